The side-spawn path in EnemyTrigger's enemy spawning repeats the whole AddEnemy call in both halves of a coin flip. The two copies differ only in the entry X and the enemy name. Each spawn branch also sets up its own random generator. I want one spawn call with the side-dependent values chosen up front, and exactly the same spawns as today.

For iSpawnLoc 0, SpawnEnemy picks a random Y with rand.Next(20, 700) and then flips a coin with rand.Next(2). Each outcome sets v2Location.X (1290 or -10) and makes its own Game1.AddEnemy call. The two calls are identical apart from the name, "flybyLeft" or "flybyRight", and both subtract Global.levelOffset and pass 0, false. Any change to how a flyby is added, such as its level-space conversion or the trailing arguments, has to be made twice and kept in step. The iSpawnLoc 5 branch repeats `rand = new Random();` too, behind a bare `Random rand;` declaration.

I will store the coin flip in a local bool and use it to choose both the X and the name, so only one AddEnemy call is needed. The generator gets created once, where it is declared, and both branches use it. I also considered a small helper that takes a name and an X. That would only move the duplication into the arguments of two calls, so the single call with two conditional values is simpler. I add a short comment saying that a right-edge entry flies left, because that pairing is exactly what the if/else used to spell out.

The order of random draws must stay Y first and the side second, so the same generator state gives the same spawn. Before and after: if Next(2) returns 1, X is 1290 and the name is "flybyLeft". If it returns 0, X is -10 and the name is "flybyRight". With levelOffset (100, 0) and a drawn Y of 350, the right-edge case passes (1190, 350) to AddEnemy either way. For iSpawnLoc values other than 0 and 5, a Random is now built and not used. That is harmless. The iSpawnLoc 5 branch still only fills in v2Location and adds nothing. I leave that alone, because changing it would alter behaviour.

A test should pin the pairing, so that an enemy entering at X 1290 is a "flybyLeft" and one entering at -10 is a "flybyRight", and check that Y stays within [20, 700). The existing trigger tests, which call Update at and between spawn times, should pass unchanged.

@@ -48,30 +48,21 @@
         private void SpawnEnemy()
         {
             Vector2 v2Location = Vector2.Zero;
-            Random rand;
+            Random rand = new Random();
             if(iSpawnLoc == 0)
             {
-                rand = new Random();
                 // Side spawn: a random Y in [20, 700), as Next excludes its upper bound, entering
                 // from X 1290 or -10. Subtracting levelOffset turns this screen position into a
                 // level position.
                 v2Location.Y = rand.Next(20, 700);
-                if (rand.Next(2) == 1)
-                {
-                    v2Location.X = 1290;
-                    Game1.AddEnemy("flybyLeft", 
-                        v2Location - Global.levelOffset, 0, false);
-                }
-                else
-                {
-                    v2Location.X = -10;
-                    Game1.AddEnemy("flybyRight", 
-                        v2Location - Global.levelOffset, 0, false);
-                }
+                // A right-edge entry flies left and a left-edge entry flies right.
+                bool bFromRight = rand.Next(2) == 1;
+                v2Location.X = bFromRight ? 1290 : -10;
+                Game1.AddEnemy(bFromRight ? "flybyLeft" : "flybyRight", 
+                    v2Location - Global.levelOffset, 0, false);
             }
             else if(iSpawnLoc == 5)
             {
-                rand = new Random();
                 v2Location.Y = -128;
                 v2Location.X = rand.Next(0, 1280);
             }
